The rule for whether a card stands in its slot (goalkeeper slot 1, defenders 2–5, midfielders 6–9, forwards 10–11) is written out twice. Both copies spell each range as a long run of "not equal" tests, once per slot number. The start-up copy also sets every label by hand instead of using the existing red/white marking helpers. It even paints goalkeepers white once before painting them again. The slot ranges should be stated once, as ranges, and shared by both checks. What players see must not change, including the half rating shown out of position and labels left alone for an unknown position.

Two places in this component decide whether a starter is out of position. One is the titular branch in `Start`. The other is `ComprobarPosicionOriginal`, which the drop handling calls. `ComprobarPosicionOriginal` has four separate `if` blocks, and `Start` five, keyed on the `CONS_GK`, `CONS_DEF`, `CONS_MF` and `CONS_FWD` strings. Inside each block the slot test is a chain such as `_numerocampo != 2 && _numerocampo != 3 && _numerocampo != 4 && _numerocampo != 5`. Those chains are the awkward idiom here. The real rule is an inclusive range, but a reader has to rebuild it number by number, and the two copies could drift apart unnoticed.

`Start` adds a second layer of repetition. Every branch writes `lbGlobal.text`, `lbGlobal.color` and `lbPosicion.color` inline. That is exactly what `MarcarRojo` and `MarcarBlanco` already do for the drop path: halve the rating and paint both labels red, or show the full rating and paint them white. `Start` also opens with an extra `if (j.posicion == CONS_GK)` block that paints the goalkeeper white. The very next goalkeeper block then overwrites the same three values. That first block has no effect on the final state. It only makes the logic look more conditional than it is.

My plan is a small private static method, `RangoPosicion`. It switches on the position string and reports the first and last valid slot numbers through two `out` parameters: 1–1, 2–5, 6–9 and 10–11. It returns false for any other text. Both call sites then ask one question: is the field number below the first slot or above the last one? Because the constants are `const string`, they work as `case` labels, so the switch reads like the table it encodes. The comment about slot numbering, which currently sits inside the goalkeeper branch of `Start`, moves onto this method, where it describes the code directly beneath it.

I considered having `Start` simply call `ComprobarPosicionOriginal(this, j.posicion, j.numerocampo, j.valorglobal)`. That would remove even more code, but it is not equivalent. `ComprobarPosicionOriginal` always ends by recomputing `_item.ColorRed` from the label colour. In `Start`, a card with an unrecognised position leaves `ColorRed` exactly as it was. I also considered a nullable bool for "in position, out of position, unknown". I find that harder to read at the call sites than a plain bool return plus the range.

The unknown-position case is why the method returns a bool at all. Today, if `posicion` is none of the four strings, no block matches. In `Start` the global label text, both colours and `ColorRed` are left untouched. In `ComprobarPosicionOriginal` nothing is marked, and only the trailing `ColorRed` recomputation runs. With the new method, the `default` case returns false and both call sites skip the marking, so both behaviours hold. A null position string also lands in `default`, just as every `==` comparison against a constant is false for null today.

Equivalence of the range test is easy to check for integers. "Not 2, not 3, not 4 and not 5" is the same as "less than 2 or greater than 5". "Not 10 and not 11" is the same as "less than 10 or greater than 11". For the goalkeeper, "not 1" is the same as "less than 1 or greater than 1". The positions are mutually exclusive strings, so replacing four independent `if` blocks with one switch cannot change which branch runs.

In `Start` I assign `ColorRed` from the range test first, then call `MarcarRojo` or `MarcarBlanco` on it. That keeps the three label writes and the flag in one place. The `MarcarRojo`/`MarcarBlanco` pair writes the same text and colours the inline code wrote, with the same integer division for the halved rating. The comment about the half rating (75 shows 37) stays next to the call that produces it.

Take a defender on field number 7 with a rating of 75. Under the present lines, the chain `7 != 2 && 7 != 3 && 7 != 4 && 7 != 5` is true, so the label reads "37" in red and `ColorRed` is true. Under the new lines, `RangoPosicion("DEF", …)` yields 2 and 5, and 7 > 5 marks it red. `MarcarRojo` writes `(75 / 2).ToString()`, which is "37", and the flag is true, the same result.

Now take a midfielder on field number 6 with a rating of 80. Today `6 != 6` short-circuits the chain to false, so the card shows "80" in white with `ColorRed` false. With the new test, 6 < 6 and 6 > 9 are both false, so `MarcarBlanco` shows "80" in white and `ColorRed` is false. A goalkeeper moved to slot 10 gives 10 > 1, so red, as the old `!= 1` did.

The bench branches are not touched. In `Start`, the suplente `else` still writes only the global label text and colour. In `ComprobarPosicionOriginal`, the bench `else` and the final `ColorRed` line sit outside the region I change. The comment "Lo ponemos como BLANCO…" described the redundant goalkeeper pre-paint, so it goes with that block. The existing comment about marking red or white stays in both places, above the single test.

Nothing outside the component changes. `RangoPosicion` is private. The public fields and public methods other scripts rely on are left alone. That includes `tipoJugador`, the labels, `ColorRed`, `DejarVacioJugadorCampo` and `RellenarHuecoJugador`. The drop handling that calls `ComprobarPosicionOriginal` passes the same arguments as before.

A test should cover each position at both edges of its range and just outside them: slots 0, 1 and 2 for GK; 1, 2, 5 and 6 for DEF; 5, 6, 9 and 10 for MF; 9, 10, 11 and 12 for FWD. It should assert the label text, both colours and `ColorRed`. It should also cover a titular card with an unknown position string, whose labels and flag must stay unchanged in `Start`. A bench card should still show the full rating in white.

@@ -113,70 +113,16 @@
 		#region Comprobacion posicion jugador
 		// Miramos si el tipo de jugador es titular o no
 		if (tipoJugador != TipoJugador.Suplente) {
-			// Lo ponemos como BLANCO porque si el objeto es nuevo le saldria en rojo por defecto
-			if (j.posicion == CONS_GK) {
-				lbGlobal.text = j.valorglobal.ToString ();
-				lbGlobal.color = Color.white;
-				lbPosicion.color = Color.white;
-			}
-
+			int primero, ultimo;
 			// Si el numero de campo que tiene el objeto no es el indicado, ponemos el numero en ROJO, en caso contrario en blanco/normal
-			if (j.posicion == CONS_GK) {
-				// Slots are GK 1, DEF 2–5, MF 6–9, FWD 10–11; out of position shows half the
-				// rating with integer division, e.g. 75 shows 37.
-				if (j.numerocampo != 1) {
-					lbGlobal.text = (j.valorglobal / 2).ToString ();
-					lbGlobal.color = Color.red;
-					lbPosicion.color = Color.red;
-					ColorRed = true;
-				} else {
-					lbGlobal.text = j.valorglobal.ToString ();
-					lbGlobal.color = Color.white;
-					lbPosicion.color = Color.white;
-					ColorRed = false;
-				}
-			}
-
-			if (j.posicion == CONS_DEF) {
-				if (j.numerocampo != 2 && j.numerocampo != 3 && j.numerocampo != 4 && j.numerocampo != 5) {
-					lbGlobal.text = (j.valorglobal / 2).ToString ();
-					lbGlobal.color = Color.red;
-					lbPosicion.color = Color.red;
-					ColorRed = true;
-				} else {
-					lbGlobal.text = j.valorglobal.ToString ();
-					lbGlobal.color = Color.white;
-					lbPosicion.color = Color.white;
-					ColorRed = false;
-				}
-			}
-
-			if (j.posicion == CONS_MF) {
-				if (j.numerocampo != 6 && j.numerocampo != 7 && j.numerocampo != 8 && j.numerocampo != 9) {
-					lbGlobal.text = (j.valorglobal / 2).ToString ();
-					lbGlobal.color = Color.red;
-					lbPosicion.color = Color.red;
-					ColorRed = true;
-				} else {
-					lbGlobal.text = j.valorglobal.ToString ();
-					lbGlobal.color = Color.white;
-					lbPosicion.color = Color.white;
-					ColorRed = false;
-				}
-			}
-
-			if (j.posicion == CONS_FWD) {
-				if (j.numerocampo != 10 && j.numerocampo != 11) {
-					lbGlobal.text = (j.valorglobal / 2).ToString ();
-					lbGlobal.color = Color.red;
-					lbPosicion.color = Color.red;
-					ColorRed = true;
-				} else {
-					lbGlobal.text = j.valorglobal.ToString ();
-					lbGlobal.color = Color.white;
-					lbPosicion.color = Color.white;
-					ColorRed = false;
-				}
+			// Out of position shows half the rating with integer division, e.g. 75 shows 37; an
+			// unknown position leaves the labels and ColorRed as they are.
+			if (RangoPosicion (j.posicion, out primero, out ultimo)) {
+				ColorRed = j.numerocampo < primero || j.numerocampo > ultimo;
+				if (ColorRed)
+					MarcarRojo (lbGlobal, j.valorglobal, lbPosicion);
+				else
+					MarcarBlanco (lbGlobal, j.valorglobal, lbPosicion);
 			}
 		} else {
 			// Si acaso el tipo de jugador es el 2, los suplente, ponemos su valor del valorglobal en blanco sea cual sea nada mas empezar
@@ -399,41 +345,40 @@
 		// Bench cards are always shown white with the full rating.
 		if (_item.tipoJugador != TipoJugador.Suplente) 
 		{
-			// Lo ponemos como BLANCO porque si el objeto es nuevo le saldria en rojo por defecto
-			if (_posicion == CONS_GK) 
-			{
-				// Si el numero de campo que tiene el objeto no es el indicado, ponemos el numero en ROJO, en caso contrario en blanco/normal
-				if (_numerocampo != 1) 
+			int primero, ultimo;
+			// Si el numero de campo que tiene el objeto no es el indicado, ponemos el numero en ROJO, en caso contrario en blanco/normal
+			if (RangoPosicion (_posicion, out primero, out ultimo)) {
+				if (_numerocampo < primero || _numerocampo > ultimo)
 					this.MarcarRojo (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-				else 
-					this.MarcarBlanco (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-			}
-			
-			if (_posicion == CONS_DEF) 
-			{
-				if (_numerocampo != 2 && _numerocampo != 3 && _numerocampo != 4 && _numerocampo != 5) 
-					this.MarcarRojo (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-				else 
-					this.MarcarBlanco (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-			}
-
-			if (_posicion == CONS_MF) {
-				if (_numerocampo != 6 && _numerocampo != 7 && _numerocampo != 8 && _numerocampo != 9) 
-					this.MarcarRojo (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-				else 
-					this.MarcarBlanco (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-			}
-
-			if (_posicion == CONS_FWD) {
-				if (_numerocampo != 10 && _numerocampo != 11) 
-					this.MarcarRojo (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
-				else 
+				else
 					this.MarcarBlanco (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
 			}
 		} else {
 			MarcarBlanco (_item.lbGlobal, _valorGlobal, _item.lbPosicion);
 		}
 		_item.ColorRed = _item.lbGlobal.color == Color.red;
+	}
+	// Slots are GK 1, DEF 2–5, MF 6–9, FWD 10–11, both ends included. Any other position returns
+	// false so the caller leaves the labels untouched.
+	private static bool RangoPosicion(string _posicion, out int _primero, out int _ultimo)
+	{
+		switch (_posicion) {
+		case CONS_GK:
+			_primero = 1; _ultimo = 1;
+			return true;
+		case CONS_DEF:
+			_primero = 2; _ultimo = 5;
+			return true;
+		case CONS_MF:
+			_primero = 6; _ultimo = 9;
+			return true;
+		case CONS_FWD:
+			_primero = 10; _ultimo = 11;
+			return true;
+		default:
+			_primero = 0; _ultimo = 0;
+			return false;
+		}
 	}
 	// Funcion para marcar en rojo la posicion y valor global del jugador que estamos comprobando si esta fuera de su posicion
 	private void MarcarRojo(UILabel auxLbGlobal, int auxValorGlobal, UILabel auxLbPosicion)
